Reading a parent/child join through the typed object database is awkward today. Every record becomes one separate object, so an order with three lines comes back as three objects. The caller then has to notice where one order stops and the next begins, and deal with orders that have no lines.

We want to read such a join as one result per parent, with its children collected, for plain commands and for both kinds of sorted text command. Parents without children must still appear. Existing reads and existing implementations of the interface must keep working unchanged.

The contract today is strictly one record in, one object out. GetObjectReader promises a sequence of converted objects with one converter call per IDataRecord, and the forms that take SortingInfo or LoadMoreSortingInfo add an ordering and nothing else. That suits flat rows, but a parent/child join repeats the parent columns on every row, and nothing in the contract folds those repeats back together.

The multi-result-set reads are the nearest existing answer, and they solve a different problem. GetResultSet expects a command that yields consecutive sets, with one factory per set. A caller could send parents and children as two sets, but would still have to match children to parents by key afterwards. When the data already arrives as one joined set, that is more work, not less.

So I want a grouped read. It needs four things about a row: which parent it belongs to, how to build the parent, whether it carries a child at all, and how to build that child. These always travel together, and repeating four delegates in three overloads would make the signatures hard to read. I put them into one small type, JoinedRowMap, and the reads take that plus a function that turns a parent and its list of children into the final result. The caller stays free to return its own class, and TParent need not have a settable collection.

The biggest design question is where the new operation lives. The obvious place is the interface, next to the reads it resembles. But DTObjectDatabase implements IDTObjectDatabase, and any new abstract member would stop it compiling until it gained a body. A default body in the interface needs a newer language version and runtime than I can safely assume here. Extension methods on IDTObjectDatabase avoid both problems: every implementation gets the feature at once, and no existing member changes. The program already extends this interface that way, with GetEnumerableObjectReader, so callers know the shape.

The new static class needs a name that does not collide with the existing extension class, so I call it DTObjectDatabaseJoinExtensions. The method is GetGroupedObjectReader, which differs from both GetObjectReader and GetEnumerableObjectReader. That way overload resolution at present call sites has no new candidates to consider.

For the grouping itself I choose adjacent rows, not a dictionary over the whole result. A dictionary would tolerate any row order, but it could not hand out the first parent until the last row had been read, because another child might still turn up. Comparing each key with the previous one lets a parent go out as soon as the next one starts, and only one list of children is being filled at a time. The price is that rows of one parent must be next to each other, and that belongs in the documentation. It is also why the two sorted forms are worth covering from the start: ordering is exactly what the grouping depends on.

An IDataRecord is probably only dependable while its own converter call is running, so I do not want to pass records out of GetObjectReader and inspect them later. All the reading happens inside the converter I hand over. It reads the key, decides whether the row starts a new parent, converts the parent only in that case, and converts the child if there is one. What comes out is a small JoinedRow holding finished values, and the loop outside only looks at those.

This makes the converter stateful: it remembers the current key between calls. It is correct only if calls come once per record and in record order. The first half is already in the GetObjectReader description, and I add the second half there, since it is now something callers depend on. Whether the implementation converts lazily or fills a buffer first makes no difference, because the state follows the rows and not the consumer. The state is created inside the iterator, so enumerating the result twice starts with a fresh key and calls GetObjectReader again.

Take three rows with a parent id, a parent name and a child id: 1, A, 10; then 1, A, 11; then 2, B, null. With GetObjectReader and a converter for the whole row, the caller gets three objects, two of them about A, and the third has to be recognised as a parent with no child. With the grouped read, row one starts a parent and adds 10, and row two has the same key and adds 11. Row three has key 2, so A goes out with 10 and 11, and after the last row B goes out with an empty list. That is two results.

The null in the third row is why the map has a HasChild predicate. An outer join produces a row for a childless parent, and running the child converter on it would either fail on the null columns or invent a child full of defaults. I considered treating a null child as absent, but that does not work when TChild is a value type, and it forces every child converter to check for nulls. For an inner join the predicate simply returns true.

If the same rows arrive as parent 1, parent 2, parent 1, the grouped read gives three results, with parent 1 appearing twice. I prefer that to throwing, because detecting it would mean remembering every key seen. The description says plainly that the rows have to be ordered by the parent key. For the sorted overloads the sorting must therefore start with the columns behind that key; any further columns order the children within a parent.

Keys are compared with the default equality comparer for TKey. For integers and identifiers that is exactly right. For text keys, a database that ignores case may place two spellings side by side that compare as different here, and they become two parents. A caller with such keys can normalise them in the key converter, so a separate comparer argument is not worth adding. A separate started flag covers a first key that equals the default value, such as 0, which would otherwise never open a parent.

An empty result should yield nothing, not one blank parent. The list of children is null until the first row arrives, and both places that hand out a result check for that. If the consumer stops early, leaving the foreach disposes the underlying enumerator, so the grouped read adds no resource handling of its own. I leave paging alone: a page of joined rows can end in the middle of a parent, and pretending otherwise would give silently truncated children.

Tests should pin down the three-row example, including the empty list for B, and an empty result. They should also cover a first key of 0, non-adjacent keys producing two results, and the parent converter running once per group. A test that enumerates the result twice protects the fresh state, and one test for each sorted form should confirm that the sorting sequence reaches the matching GetObjectReader overload. A fake IDTObjectDatabase that feeds fixed records to the converter is enough for all of these.

@@ -5,12 +5,40 @@
  * IConverterFactory for the same mapping. Single-object reads, sequences, sorted queries, paged
  * queries and multi-result-set reads all follow this pattern. QueryFormatter is exposed for
  * building ORDER BY clauses.
+ *
+ * Rows of a parent/child join can be read as one result per parent: JoinedRowMap describes how
+ * a row is split, and the GetGroupedObjectReader extension methods below the interface do the
+ * grouping on top of GetObjectReader.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace DORRINIA.LP.LayeredArch.Data {
+	/// <summary>
+	/// Describes how one row of a parent/child join is split into a parent key, a parent and an
+	/// optional child. hasChild returns false for a row that carries no child, as an outer join
+	/// produces for a childless parent; for an inner join it always returns true.
+	/// </summary>
+	public sealed class JoinedRowMap<TKey,TParent,TChild> {
+		public JoinedRowMap(
+			Converter<IDataRecord,TKey> keyConverter,
+			Converter<IDataRecord,TParent> parentConverter,
+			Predicate<IDataRecord> hasChild,
+			Converter<IDataRecord,TChild> childConverter
+		) {
+			KeyConverter = keyConverter;
+			ParentConverter = parentConverter;
+			HasChild = hasChild;
+			ChildConverter = childConverter;
+		}
+
+		public Converter<IDataRecord,TKey> KeyConverter { get; private set; }
+		public Converter<IDataRecord,TParent> ParentConverter { get; private set; }
+		public Predicate<IDataRecord> HasChild { get; private set; }
+		public Converter<IDataRecord,TChild> ChildConverter { get; private set; }
+	}
+
 	public interface IDTObjectDatabase : IDatabase {
 		/// <summary>
 		/// Reads one object produced by cmd through the converter, with defaultValue as the
@@ -26,20 +54,21 @@
 		bool TryReadObject<TObject>( SqlCommandBase cmd, IConverterFactory<System.Data.IDataRecord,TObject> factory, out TObject value );
 		/// <summary>
 		/// Returns a sequence of converted objects for the records of cmd, with one converter call
-		/// per IDataRecord.
+		/// per IDataRecord. The calls are made in record order; GetGroupedObjectReader passes a
+		/// converter that keeps state from one record to the next.
 		/// </summary>
 		System.Collections.Generic.IEnumerable<TObject> GetObjectReader<TObject>( SqlCommandBase cmd, System.Converter<System.Data.IDataRecord,TObject> converter );
 		System.Collections.Generic.IEnumerable<TObject> GetObjectReader<TObject>( SqlCommandBase cmd, IConverterFactory<System.Data.IDataRecord,TObject> factory );
 		/// <summary>
 		/// Unlike the overloads above, these accept only a SqlTextCommand. The SortingInfo sequence
 		/// is the same type that IQueryFormatter.AppendOrderByClause takes to build an ORDER BY
-		/// clause.
+		/// clause. For a parent/child join, GetGroupedObjectReader takes the same arguments.
 		/// </summary>
 		IEnumerable<TObject> GetObjectReader<TObject>( SqlTextCommand cmd, IEnumerable<SortingInfo> sortingInfo, System.Converter<System.Data.IDataRecord,TObject> converter );
 		IEnumerable<TObject> GetObjectReader<TObject>( SqlTextCommand cmd, IEnumerable<SortingInfo> sortingInfo, IConverterFactory<System.Data.IDataRecord,TObject> factory );
 		/// <summary>
 		/// Same as the SortingInfo forms, but takes LoadMoreSortingInfo, the sorting type that
-		/// GetLoadMorePagingObjectReader also uses.
+		/// GetLoadMorePagingObjectReader also uses. GetGroupedObjectReader has this form too.
 		/// </summary>
 		IEnumerable<TObject> GetObjectReader<TObject>( SqlTextCommand cmd, IEnumerable<LoadMoreSortingInfo> sortingInfo, System.Converter<System.Data.IDataRecord,TObject> converter );
 		IEnumerable<TObject> GetObjectReader<TObject>( SqlTextCommand cmd, IEnumerable<LoadMoreSortingInfo> sortingInfo, IConverterFactory<System.Data.IDataRecord,TObject> factory );
@@ -62,7 +91,8 @@
 		/// Reads a command that yields consecutive result sets: converterFactory1 maps rows of the
 		/// first set to T1, and converterFactory2 maps rows of the second set to T2. Only factory
 		/// overloads exist here, with no Converter delegate forms. The returned IResultSet gives an
-		/// IResultEnumerator whose NextResult moves to the next set.
+		/// IResultEnumerator whose NextResult moves to the next set. Parents and children that
+		/// arrive joined in a single set are read with GetGroupedObjectReader instead.
 		/// </summary>
 		IResultSet<T1,T2> GetResultSet<T1,T2>(
 			SqlCommandBase cmd,
@@ -172,4 +202,75 @@
 		/// </summary>
 		IQueryFormatter QueryFormatter { get; }
 	}
+
+	/// <summary>
+	/// Reads a parent/child join as one result per parent. Only adjacent rows with equal keys are
+	/// grouped, so the rows must be ordered by the parent key; a key that comes back later starts
+	/// another result. The command is read anew each time the returned sequence is enumerated.
+	/// </summary>
+	public static class DTObjectDatabaseJoinExtensions {
+		public static IEnumerable<TResult> GetGroupedObjectReader<TKey,TParent,TChild,TResult>( this IDTObjectDatabase database, SqlCommandBase cmd, JoinedRowMap<TKey,TParent,TChild> map, Func<TParent,IList<TChild>,TResult> resultSelector ) {
+			return GroupRows( splitter => database.GetObjectReader( cmd, splitter ), map, resultSelector );
+		}
+
+		/// <summary>
+		/// sortingInfo must start with the columns that make up the parent key; further columns
+		/// order the children within a parent.
+		/// </summary>
+		public static IEnumerable<TResult> GetGroupedObjectReader<TKey,TParent,TChild,TResult>( this IDTObjectDatabase database, SqlTextCommand cmd, IEnumerable<SortingInfo> sortingInfo, JoinedRowMap<TKey,TParent,TChild> map, Func<TParent,IList<TChild>,TResult> resultSelector ) {
+			return GroupRows( splitter => database.GetObjectReader( cmd, sortingInfo, splitter ), map, resultSelector );
+		}
+
+		public static IEnumerable<TResult> GetGroupedObjectReader<TKey,TParent,TChild,TResult>( this IDTObjectDatabase database, SqlTextCommand cmd, IEnumerable<LoadMoreSortingInfo> sortingInfo, JoinedRowMap<TKey,TParent,TChild> map, Func<TParent,IList<TChild>,TResult> resultSelector ) {
+			return GroupRows( splitter => database.GetObjectReader( cmd, sortingInfo, splitter ), map, resultSelector );
+		}
+
+		private static IEnumerable<TResult> GroupRows<TKey,TParent,TChild,TResult>( Func<Converter<IDataRecord,JoinedRow<TParent,TChild>>,IEnumerable<JoinedRow<TParent,TChild>>> openRows, JoinedRowMap<TKey,TParent,TChild> map, Func<TParent,IList<TChild>,TResult> resultSelector ) {
+			TParent parent = default( TParent );
+			List<TChild> children = null;
+			foreach( JoinedRow<TParent,TChild> row in openRows( CreateRowSplitter( map ) ) ) {
+				if( row.StartsParent ) {
+					if( children != null ) {
+						yield return resultSelector( parent, children );
+					}
+					parent = row.Parent;
+					children = new List<TChild>();
+				}
+				if( row.HasChild ) {
+					children.Add( row.Child );
+				}
+			}
+			if( children != null ) {
+				yield return resultSelector( parent, children );
+			}
+		}
+
+		// The record is read only inside the converter call; the parent is converted once per group.
+		private static Converter<IDataRecord,JoinedRow<TParent,TChild>> CreateRowSplitter<TKey,TParent,TChild>( JoinedRowMap<TKey,TParent,TChild> map ) {
+			bool started = false;
+			TKey currentKey = default( TKey );
+			return record => {
+				JoinedRow<TParent,TChild> row = new JoinedRow<TParent,TChild>();
+				TKey key = map.KeyConverter( record );
+				if( !started || !EqualityComparer<TKey>.Default.Equals( currentKey, key ) ) {
+					started = true;
+					currentKey = key;
+					row.StartsParent = true;
+					row.Parent = map.ParentConverter( record );
+				}
+				if( map.HasChild( record ) ) {
+					row.HasChild = true;
+					row.Child = map.ChildConverter( record );
+				}
+				return row;
+			};
+		}
+
+		private sealed class JoinedRow<TParent,TChild> {
+			public bool StartsParent;
+			public TParent Parent;
+			public bool HasChild;
+			public TChild Child;
+		}
+	}
 }
